Saved project parameters belong to one contact folder, and the parameter service has no way to carry them over to another. Someone who runs the same project for a second contact has to enter the values again, or each screen has to combine loading and saving by itself. We want a single operation that transfers the saved default collection from one contact folder to another. By default it must leave alone a target that already has parameters, replacing them only on request. The caller must learn whether the transfer happened, and if not, why. The contract should also say what checking and loading return when nothing is saved.

Everything the service does with saved parameters is addressed by one contact folder path. `ProjectHasParameter` answers for one folder, and `LoadParametersAsync` and `LoadParameters` each take one folder and an optional collection name. `ReadParametrsFromProjectAsync` reads from a project file instead, so it gives the project's own definitions and not the values chosen for another contact. No single operation takes two contact folders, so a caller who wants contact B to start with the values of contact A has to assemble that from smaller calls.

The assembly looks trivial but has a trap. `SaveParametersAsync` has a `force` argument that defaults to false, and its purpose is to write even when the values have not changed. Parameters that have just been loaded from A are unchanged by definition, so a plain load followed by a plain save could quietly write nothing to B. I have not confirmed exactly how the implementation decides this, but passing `force: true` is right either way. This is a detail that should be settled once, next to the contract, and not rediscovered by each view model.

The obvious home is a new member on `IParameterService`, but `ParameterService` implements that interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, yet it depends on the target runtime supporting such members, which I would have to check. The operation needs no private state and is only a combination of existing calls, so an extension method, `CopyParametersAsync`, in the same namespace fits best. Any implementation or test double of the interface gets it for free, and the main window view model can call it on the `_parameterService` it already holds.

For the result, a bool would merge two different refusals. If A has nothing saved, the user should pick another source; if B already has values, the user may want to confirm replacing them. I therefore return a small enum, `ParameterCopyResult`, with `Copied`, `SourceIsEmpty` and `TargetIsNotEmpty`. Exceptions would be too heavy here, since both refusals are ordinary situations. Real read or write failures still come out of the underlying calls, because the method catches nothing.

Take folder A with one saved parameter and folder B with none. Today, `ProjectHasParameter` gives true for A and false for B, and B stays that way until some caller does the loading and saving itself. With the new method, copying A to B passes both checks, loads from A, saves into B with `force` set and returns `Copied`. If B already holds a parameter, the same call returns `TargetIsNotEmpty` before anything is loaded for copying or saved, while `overwrite: true` skips that check and writes A's collection. Going from B to A while B is empty returns `SourceIsEmpty`, even with `overwrite: true`, so an empty source can never wipe a filled target.

I deliberately leave a collection name out of the operation. `ProjectHasParameter` accepts none, so a named copy would check one collection and move another, and could refuse or overwrite for the wrong reason. Without a name, the checks, the load and the save all work with the default choice, which is also what the launch string uses, since it loads parameters by contact folder alone. If named transfers are needed later, the presence check has to learn about names first.

A few edge cases remain. The load may still return null after a positive check, for instance if the file disappears in between, so I test for that and report `SourceIsEmpty` instead of handing null to the save. Passing the same filled folder twice returns `TargetIsNotEmpty` by default, and with `overwrite` it merely saves the folder's own values back. The presence check loads the parameters itself, so the source is read twice; for a rare action started by a user, that is an acceptable price for a single definition of "has parameters".

The method depends on what the existing members return for a folder with nothing saved, and their comments describe only the purpose and the arguments. The implementation declares both load results as nullable, and its presence check requires at least one parameter. I state this in the `returns` text of `ProjectHasParameter` and of both load members. Their signatures stay as they are, so existing callers compile and behave as before.

A test can use a fake `IParameterService` and cover each outcome. It should pin that a successful copy saves the loaded object to the target path with `force` true, that both refusals never call the save, that `overwrite` permits replacing a filled target, and that a null load after a positive check gives `SourceIsEmpty`. One more test against the real service, copying between two folders and loading from the second, would confirm that the values really arrive.

@@ -6,6 +6,27 @@
 
 namespace Runner.Core.Services
 {
+  /// <summary>
+  /// Результат переноса параметров из папки одного контакта в папку другого.
+  /// </summary>
+  public enum ParameterCopyResult
+  {
+    /// <summary>
+    /// Параметры сохранены в целевую папку.
+    /// </summary>
+    Copied,
+
+    /// <summary>
+    /// В исходной папке нет сохранённых параметров.
+    /// </summary>
+    SourceIsEmpty,
+
+    /// <summary>
+    /// В целевой папке уже есть параметры, а их замена не была разрешена.
+    /// </summary>
+    TargetIsNotEmpty
+  }
+
   /// <summary>
   /// Handles project parameters stored in the contact folder and builds the parameter string passed
   /// to the robot at launch.
@@ -46,6 +67,7 @@
     /// Проверяет наличие параметров в проекте.
     /// </summary>
     /// <param name="contactFolderPath">Папка текущего контакта.</param>
+    /// <returns> true, если в папке контакта сохранён хотя бы один параметр. </returns>
     bool ProjectHasParameter(string contactFolderPath);
 
     /// <summary>
@@ -53,6 +75,7 @@
     /// </summary>
     /// <param name="contactFolderPath">Папка текущего контакта.</param>
     /// <param name="collectionName"> Конкретная коллекция, которую нужно загружать. Если параметр не указан, то выбирается первая доступная. </param>
+    /// <returns> Загруженные параметры или null, если загружать нечего. </returns>
     Task<ProjectParameters> LoadParametersAsync(string contactFolderPath, string collectionName = null);
 
     /// <summary>
@@ -60,6 +83,7 @@
     /// </summary>
     /// <param name="contactFolderPath">Папка текущего контакта.</param>
     /// <param name="collectionName"> Конкретная коллекция, которую нужно загружать. Если параметр не указан, то выбирается первая доступная. </param>
+    /// <returns> Загруженные параметры или null, если загружать нечего. </returns>
     ProjectParameters LoadParameters(string contactFolderPath, string collectionName = null);
 
     /// <summary>
@@ -84,4 +108,39 @@
     /// </summary>
     Task<ProjectParameters> ReadParametrsFromProjectAsync(string projectPath);
   }
+
+  /// <summary>
+  /// Составные операции над параметрами, общие для всех реализаций <see cref="IParameterService"/>.
+  /// </summary>
+  public static class ParameterServiceExtensions
+  {
+    /// <summary>
+    /// Переносит сохранённые параметры (первую доступную коллекцию) из папки одного контакта в папку другого.
+    /// </summary>
+    /// <param name="parameterService"> Сервис параметров. </param>
+    /// <param name="sourceContactFolderPath"> Папка контакта, из которой берутся параметры. </param>
+    /// <param name="targetContactFolderPath"> Папка контакта, в которую сохраняются параметры. </param>
+    /// <param name="overwrite"> Разрешает заменить параметры, уже сохранённые в целевой папке. </param>
+    /// <returns> Результат переноса. </returns>
+    public static async Task<ParameterCopyResult> CopyParametersAsync(
+      this IParameterService parameterService,
+      string sourceContactFolderPath,
+      string targetContactFolderPath,
+      bool overwrite = false)
+    {
+      if (!parameterService.ProjectHasParameter(sourceContactFolderPath))
+        return ParameterCopyResult.SourceIsEmpty;
+
+      if (!overwrite && parameterService.ProjectHasParameter(targetContactFolderPath))
+        return ParameterCopyResult.TargetIsNotEmpty;
+
+      var parameters = await parameterService.LoadParametersAsync(sourceContactFolderPath);
+      if (parameters == null)
+        return ParameterCopyResult.SourceIsEmpty;
+
+      // Только что загруженные значения не изменены, поэтому сохранение нужно выполнить принудительно.
+      await parameterService.SaveParametersAsync(targetContactFolderPath, parameters, force: true);
+      return ParameterCopyResult.Copied;
+    }
+  }
 }
